When a new window opens near an already open one, it is nudged diagonally, but it can still end up almost on top of an open window. This happens after a single nudge, or depending on the order the windows were opened. New windows should always land clear of every open window.

PreventSameLocation walks `_forms` once. For each open form closer than 20 pixels on both axes, it shifts the new form by (20,20). Each form is tested only once, against whatever position the new form has at that moment. Two things go wrong. First, a single nudge is not always enough. With one open form at (100,100) and a new form at (85,85), the new form moves to (105,105) and stops, still 5 pixels from the open window. Second, a nudge can push the new form onto a form the loop has already passed. With open forms added in the order (120,120) then (100,100), and a new form at (105,105), the first test moves it to (125,125). The second test sees a distance of 25 and does nothing, so the window stays 5 pixels from (120,120). The documented example only works because it assumes the forms were added in ascending order.

I want the nudging to repeat until no open form is within the threshold. The simplest way is to loop while any entry of `_forms` is nearby, moving 20 pixels each time. Sorting `_forms` by position first would handle the ordering case. It would not fix the single-form case, where one step falls short, so a fixed-point loop is the more direct fix. I pull the two-axis proximity test into a small static helper next to IsVisibleOnAnyScreen, so the loop condition reads cleanly in a Linq `Any`, which the file already uses.

The loop ends because every step raises both coordinates by 20 and there are only finitely many open forms. Eventually the new form lies more than 20 pixels below and to the right of all of them. The threshold and step stay at 20, so the existing example still holds: (105,105) against (100,100) and (120,120) goes to (125,125) and then (145,145), whatever the order. The (85,85) case now ends at (125,125) instead of (105,105). The method's doc comment needs rewording, since it currently promises one move per nearby form.

A test should add forms at (120,120) and (100,100) in that order, add a third at (105,105), and expect (145,145). A second test should add a single form at (100,100) and a new one at (85,85), and expect (125,125).

@@ -42,21 +42,17 @@
         }
 
         /// <summary>
-        /// For each open form within 20 pixels on both axes, the new form moves 20 pixels
-        /// diagonally. With forms at (100,100) and (120,120), a new form at (105,105) first moves
-        /// to (125,125), then to (145,145).
+        /// While any open form lies within 20 pixels of the new form on both axes, the new form
+        /// moves 20 pixels diagonally, so it never ends up near a form it has already passed.
+        /// With forms at (100,100) and (120,120), in either order, a new form at (105,105) first
+        /// moves to (125,125), then to (145,145).
         /// </summary>
         private void PreventSameLocation(Form form)
         {
-            foreach (var addedForm in _forms)
+            // Each step moves strictly down and right past a finite set of forms, so it ends.
+            while (_forms.Any(addedForm => IsNearby(addedForm.Location, form.Location)))
             {
-                if (Math.Abs(addedForm.Location.X - form.Location.X) < 20)
-                {
-                    if (Math.Abs(addedForm.Location.Y - form.Location.Y) < 20)
-                    {
-                        form.Location = new Point(form.Location.X+20,form.Location.Y+20);
-                    }
-                }
+                form.Location = new Point(form.Location.X+20,form.Location.Y+20);
             }
         }
 
@@ -109,6 +105,11 @@
             return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(rect));
         }
 
+        private static bool IsNearby(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) < 20 && Math.Abs(a.Y - b.Y) < 20;
+        }
+
         /// <summary>
         /// The screens holding the centers of the current and restore bounds are compared. For
         /// restore bounds on a screen at X=0 and a form maximized on one at X=1920, dx is 1920 and
